A step in a UITweenerSequence that has none of its actions enabled brings the whole sequence to a halt: later steps never play and the sequence never reaches its end, so anything waiting on the end, such as clicks coming back, is left hanging. Such a step should simply be passed over, wherever it sits in the array, while steps with enabled actions play as they do today.

The sequence moves forward only from OnFinish, and only when ++finishCount equals tweenCount. OnFinish is handed to each action as it starts, as the position branch does, and that branch raises tweenCount only when position.enable is true. If no action in a step is enabled, nothing is started, nothing holds the callback, and the comparison is never evaluated. The step at current stays there for good. That is easy to set up by accident, since a step is just a set of enable switches and one left blank looks harmless.

Take three steps where the middle one has everything switched off. Today step 0 reports, current becomes 1 and step 1 is queued; the next Update starts nothing, tweenCount stays 0, finishCount stays 0, and step 2 never plays. With the new check, that Update sees no enabled action, raises tweenCount to 1 and calls OnFinish itself. finishCount becomes 1, the two match, current moves to 2 and step 2 is queued for the following Update. If the blank step is the last one, current is not below tweens.Length - 1, so the same call ends in OnAllFinished, which is probably where clicks return when disableCollidersInTweening is set.

I prefer to let the blank step count as one action that is done at once, rather than write a second way of advancing. OnFinish already chooses between queuing the next step and ending the sequence, and repeating that choice in Update would give two places to keep in agreement. The price is one Update for each blank step, which seems acceptable, and it avoids a loop that would have to start several steps within one call.

The tempting shortcut is to look at tweenCount after all the actions have been started and treat 0 as blank. That is unsafe: OnFinish resets the counters when it advances, so a step whose only action reports immediately, as an event without delay probably does, would also show 0 and the step after it would be skipped. So I ask the question before anything starts, from the enable switches alone. The check has to name all seven actions, because leaving one out would make a step with only that action pass without playing; a comment on the helper says so. It reads them starting with position, and steps with any action enabled go on into the existing branches.

Tests should cover a blank step at the start, in the middle and at the end, plus a sequence made of a single blank step, checking that later steps play and that the end is reached. A step with only an event should still fire it and move on by exactly one. The UI tests already build a one-step sequence with only alpha set and disableCollidersInTweening on; provided that alpha is enabled, it never meets the new path.

@@ -134,6 +134,15 @@
 
         
 
+        if (!HasEnabledAction())
+        {
+            // Nothing in this step would ever report back, so it counts as one action that is
+            // done at once; the step after it starts on the following frame.
+            ++tweenCount;
+            OnFinish();
+            return;
+        }
+
         if (position.enable)
         {
             UITweenerEx.PlayTweenPosition(position, transform, method, OnFinish);
@@ -181,10 +190,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether the step at current has any action switched on. Every action that Update can start
+    /// must be named here, or a step with only that action would be passed over.
+    /// </summary>
+    private bool HasEnabledAction()
+    {
+        return position.enable
+            || rotation.enable
+            || scaling.enable
+            || alpha.enable
+            || size.enable
+            || close.enable
+            || eventAction.enable;
+    }
+
     private void OnFinish()
     {
         // With three steps, the last report from step 0 sets current to 1, resets the counters and
         // queues step 1 for the next Update; after step 2 reports, OnAllFinished runs.
+        // For a step with nothing enabled, Update makes the one report itself.
         if (++finishCount == tweenCount)
         {
             if (current < tweens.Length - 1)
